The code that turns request objects into query strings does the same job in several different ways, and the results disagree. The primary-key and form encoders write include-field names unescaped, so a name with a reserved character reaches the server altered, while the paged encoders escape it. UrlEncodeFieldsRequest returns an empty string for every request and loses the field. All encoders should follow one escaping rule, and UrlEncodeFieldsRequest should send its field as UrlEncodeFieldRequest does. In paged requests, null field names should always be skipped, even when nothing else is listed. Otherwise, output for ordinary requests must stay identical.

Six static encoders turn a request into a query string, and between them they use three techniques. The primary-key and form encoders fill a List of ready-made pairs, the offset-based and page-based ones go through a NameValueCollection, and UrlEncodeFieldRequest formats a single pair directly. Each one decides for itself what gets escaped, and that is where they have drifted apart.

The clearest disagreement is over IncludeFields. In UrlEncodeGetByPrimaryKeyRequest the key goes through WebUtility.UrlEncode but the field name next to it goes into the pair raw, and UrlEncodeGetFormByPrimaryKeyRequest does the same. The two collection encoders escape the same parameter. For a field named "A+B" the primary-key encoder now writes "IncludeFields=A+B", which a server reads as "A B", while the page-based one writes "IncludeFields=A%2BB". With a single rule, both give "IncludeFields=A%2BB".

The second problem is plainer. UrlEncodeFieldsRequest checks that the request is not null, creates an empty NameValueCollection, loops over its keys and joins the result. Nothing is ever put into the collection, so the loop body never runs and the method returns an empty string whatever it is given. A request for the field "Name" yields "" today, and I want it to yield "Field=Name".

The method takes an IFieldRequest, the same interface that UrlEncodeFieldRequest takes, and that method reads a single Field from it. So I have no list of fields to write here, despite the plural name. Delegating to the single-field encoder is the honest reading of the signature. The TField type parameter has no influence on the text, but I leave it alone because removing it would break any call that names it.

The collection encoders work, but by a detour. They escape each value, add it under its key, let NameValueCollection merge repeated keys into one comma-joined string, and then split that string on commas to get the separate values back. This is only correct because escaping has already turned every literal comma into %2C. The dependency is easy to break, and the comments spend several lines explaining it.

What all of these methods need is an ordered list of pairs with escaping in one place. I therefore want a small private nested class, QueryString, that takes plain names and values, escapes both, and joins the pairs with an ampersand. With repeated names kept as separate pairs from the start, the comma round trip has no reason to exist, and neither does the System.Collections.Specialized import.

I considered pushing the primary-key encoders onto NameValueCollection as well, since the larger methods already use it. That would spread the merge-and-split trick further rather than remove it. Adding WebUtility.UrlEncode at the two raw places would fix the symptom but leave every encoder free to drift again, so I prefer the shared class. It stays private because it is a detail of how Routing writes text, not something callers should build on.

Value conversion has to match the present behaviour exactly. Primary keys are formatted with "{0}", so key 5 gives "Value=5" and a null key gives "Value=". The class does the same formatting for any object, which also covers Offset, Limit, PageIndex and PageSize, where ToString is called today. A null Field still comes out as "Field=", because formatting null gives empty text.

Null field names in the collection encoders need care. NameValueCollection ignores a null value added beside a real one, so fields "Name" and null give just "IncludeFields=Name". If null is the only entry, though, looking the key up returns null and the Split call on it throws a NullReferenceException. I filter nulls out before adding, which keeps the first result and turns the second case into simply no IncludeFields pair.

An empty field name is different and must survive. Today an empty string in the list produces "IncludeFields=", since splitting an empty string still yields one empty part. The filter tests only for null, so that pair is still written. In the primary-key and form encoders a null field is written as an empty pair today, and I keep that too by not filtering there.

Lists that are themselves null should fail as they do now. The primary-key encoder calls Count on its lists, which raises ArgumentNullException, so the method that adds a whole list guards its argument with the toolkit's Guard and raises the same type. The form encoder iterates with a plain foreach, and I keep that loop and only change what it adds to.

Sorting is the one inconsistency I deliberately leave. The offset-based encoder serializes the whole list as one JSON array with the supplied options, while the page-based one writes a separate pair per entry without them. It looks uneven, but the server probably parses each endpoint according to the shape it receives, and I have no grounds for altering that. The new code keeps both shapes, and the page-based comment still points out the difference.

For ordinary requests nothing on the wire should move. Offset 0, limit 20 and fields Name and Id give "Offset=0&Limit=20&IncludeFields=Name&IncludeFields=Id" before and after. DataAccessService assigns the form encoder's result to a UriBuilder's Query, and ReadOnlyDataAccessService does likewise with the single-field one; both still get a plain string without a leading question mark. A caller that already escapes its include fields for a primary-key request would now see them escaped twice; that is unlikely given the signature, but it still has to be checked.

Tests should pin the exact strings. The useful cases are a field with a plus sign or ampersand through all four encoders that write IncludeFields, a field request through both field encoders expecting the same text, and a sort entry whose JSON holds commas staying in one pair. I would add null handling as well: a null key giving "Value=", a null beside a real field being skipped in the collection encoders, and a list of only nulls giving no IncludeFields pair. A blank filter being omitted and zero offsets still being written complete the set.

@@ -3,11 +3,11 @@
  * endpoint and fills the Format templates with it to give entity and service URLs. The static
  * helpers take an entity URI that is already built and either append path segments or turn request
  * objects into query strings. The nested classes hold the path templates, endpoint action names,
- * query parameter names and service names used to fill these in.
+ * query parameter names and service names used to fill these in. The private QueryString class
+ * does the escaping and joining for every query string built here.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -112,44 +112,35 @@
 		
         /// <summary>
         /// Writes one URL-encoded Value pair for each key and one IncludeFields pair for each field,
-        /// the latter without URL-encoding; when both lists are empty the result is an empty string.
+        /// URL-encoded as well; when both lists are empty the result is an empty string.
         /// </summary>
         public static string UrlEncodeGetByPrimaryKeyRequest<TSource>(IGetByPrimaryKeyRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
-            var qs = new List<string>();
-
             // Keys become text through String.Format, which uses their ToString form and not JSON
             // as the path builders do, so key 5 gives "Value=5", string "A B" gives "Value=A+B",
             // and a null key gives "Value=".
-            for (int i = 0; i < request.KeyValues.Count(); i++)
-            {
-                qs.Add(System.String.Format("{0}={1}", Parameters.Value, WebUtility.UrlEncode(System.String.Format("{0}", request.KeyValues.ElementAt(i)))));
-            }
-			
-            for (int i = 0; i < request.IncludeFields.Count(); i++)
-            {
-                qs.Add(System.String.Format("{0}={1}", Parameters.IncludeFields, request.IncludeFields.ElementAt(i)));
-            }
-			
             // Pairs keep the order of all keys first, then all fields, e.g.
             // "Value=5&IncludeFields=Name".
-            return string.Join("&", qs);
+            return new QueryString()
+                .AddEach(Parameters.Value, request.KeyValues)
+                .AddEach(Parameters.IncludeFields, request.IncludeFields)
+                .ToString();
         }
 		
         public static string UrlEncodeGetFormByPrimaryKeyRequest<TSource>(IGetFormByPrimaryKeyRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
-            var qs = new List<string>();
-
-            // Only IncludeFields pairs are written, as given, e.g. fields Name and Id give
+            var query = new QueryString();
+
+            // Only IncludeFields pairs are written, URL-encoded, e.g. fields Name and Id give
             // "IncludeFields=Name&IncludeFields=Id"; no fields gives an empty string.
             foreach (var includeField in request.IncludeFields)
             {
-                qs.Add(System.String.Format("{0}={1}", Parameters.IncludeFields, includeField));
-            }
-			
-            return string.Join("&", qs);
+                query.Add(Parameters.IncludeFields, includeField);
+            }
+
+            return query.ToString();
         }
 
         /// <summary>
@@ -158,20 +149,13 @@
         public static string UrlEncodeOffsetBasedSubsetRequest<TSource>(IGetOffsetBasedSubsetRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
-            // NameValueCollection stores repeated Add calls for one key as a single comma-joined
-            // value and keeps keys in the order they were first added: Offset, Limit, then Filter,
-            // Sorting and IncludeFields when present.
-            NameValueCollection qs = new NameValueCollection();
-            // Offset and Limit are always written, even when zero.
-            qs.Add(WebUtility.UrlEncode(Parameters.Offset), WebUtility.UrlEncode(request.Offset.ToString()));
-
-            qs.Add(WebUtility.UrlEncode(Parameters.Limit), WebUtility.UrlEncode(request.Limit.ToString()));
-
-            // A null, empty or whitespace filter is left out entirely.
-            if (!string.IsNullOrWhiteSpace(request.Filter))
-            {
-                qs.Add(WebUtility.UrlEncode(Parameters.Filter), WebUtility.UrlEncode(request.Filter));
-            }
+            // Pairs come out in the order they are added: Offset, Limit, then Filter, Sorting and
+            // IncludeFields when present. Offset and Limit are always written, even when zero; a
+            // null, empty or whitespace filter is left out entirely.
+            var query = new QueryString()
+                .Add(Parameters.Offset, request.Offset)
+                .Add(Parameters.Limit, request.Limit)
+                .AddUnlessBlank(Parameters.Filter, request.Filter);
 
             // An empty sorting list writes no Sorting pair.
             if (request.Sorting.Count() > 0)
@@ -179,30 +163,14 @@
                 // The whole sorting list becomes one JSON array, serialized with the given options
                 // (null means JsonSerializer defaults), then URL-encoded as a single Sorting
                 // value.
-                qs.Add(WebUtility.UrlEncode(Parameters.Sorting), WebUtility.UrlEncode(JsonSerializer.Serialize(request.Sorting, serializerOptions)));
-            }
-
-            if (request.IncludeFields.Count() > 0)
-            {
-                // Each field is added under the same key, so the collection holds them as one
-                // comma-joined value until the split below.
-                foreach (var includeField in request.IncludeFields)
-					qs.Add(WebUtility.UrlEncode(Parameters.IncludeFields), WebUtility.UrlEncode(includeField));
-            }
-            var forReturn = new List<string>();
-            
-            // Values were URL-encoded before being added, which turns their own commas into %2C,
-            // so splitting on ',' separates only the values of repeated Add calls; Offset 0, Limit
-            // 20 and fields Name and Id give
-            // "Offset=0&Limit=20&IncludeFields=Name&IncludeFields=Id".
-            foreach (var key in qs.AllKeys)
-            {
-                foreach (var val in qs[key].Split(","))
-                {
-                    forReturn.Add(System.String.Format("{0}={1}", key, val));
-                }
-            }
-            return string.Join("&", forReturn);
+                query.Add(Parameters.Sorting, JsonSerializer.Serialize(request.Sorting, serializerOptions));
+            }
+
+            // Each field gets its own pair and null fields are skipped; Offset 0, Limit 20 and
+            // fields Name and Id give "Offset=0&Limit=20&IncludeFields=Name&IncludeFields=Id".
+            return query
+                .AddEach(Parameters.IncludeFields, request.IncludeFields.Where(x => x != null))
+                .ToString();
         }
 
         /// <summary>
@@ -211,75 +179,38 @@
         public static string UrlEncodePageBasedSubsetRequest<TSource>(IGetPageBasedSubsetRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
-            NameValueCollection qs = new NameValueCollection();
 
             // Mirrors the offset-based encoder with PageIndex and PageSize, which are always
             // written.
-            qs.Add(WebUtility.UrlEncode(Parameters.PageIndex), WebUtility.UrlEncode(request.PageIndex.ToString()));
-
-            qs.Add(WebUtility.UrlEncode(Parameters.PageSize), WebUtility.UrlEncode(request.PageSize.ToString()));
-
-            if (!string.IsNullOrWhiteSpace(request.Filter))
-            {
-                qs.Add(WebUtility.UrlEncode(Parameters.Filter), WebUtility.UrlEncode(request.Filter));
-            }
-
-            if (request.Sorting.Count() > 0)
-            {
-                // Unlike the offset-based encoder, each sort entry is serialized on its own and
-                // without the passed options, and it becomes a separate Sorting pair after the
-                // comma split below.
-                foreach (var sort in request.Sorting)
-                    qs.Add(WebUtility.UrlEncode(Parameters.Sorting), WebUtility.UrlEncode(JsonSerializer.Serialize(sort)));
-            }
-
-            if (request.IncludeFields.Count() > 0)
-            {
-                foreach (var includeField in request.IncludeFields)
-					qs.Add(WebUtility.UrlEncode(Parameters.IncludeFields), WebUtility.UrlEncode(includeField));
-            }
-            
-			var forReturn = new List<string>();
-            
-            foreach (var key in qs.AllKeys)
-            {
-                // Same comma split as in the offset-based encoder: page 2, size 10 and two sort
-                // entries give "PageIndex=2&PageSize=10&Sorting=…&Sorting=…", with each entry's
-                // JSON URL-encoded.
-                foreach (var val in qs[key].Split(","))
-                {
-                    forReturn.Add(System.String.Format("{0}={1}", key, val));
-                }
-            }
-			
-            return string.Join("&", forReturn);
+            var query = new QueryString()
+                .Add(Parameters.PageIndex, request.PageIndex)
+                .Add(Parameters.PageSize, request.PageSize)
+                .AddUnlessBlank(Parameters.Filter, request.Filter);
+
+            // Unlike the offset-based encoder, each sort entry is serialized on its own and
+            // without the passed options, and it becomes a separate Sorting pair: page 2, size 10
+            // and two sort entries give "PageIndex=2&PageSize=10&Sorting=…&Sorting=…", with each
+            // entry's JSON URL-encoded.
+            return query
+                .AddEach(Parameters.Sorting, request.Sorting.Select(sort => JsonSerializer.Serialize(sort)))
+                .AddEach(Parameters.IncludeFields, request.IncludeFields.Where(x => x != null))
+                .ToString();
         }
 		
         public static string UrlEncodeFieldRequest<TSource>(IFieldRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
             // Produces a single pair, e.g. field "Name" gives "Field=Name"; a null field gives
-            // "Field=", because WebUtility.UrlEncode returns null for null and String.Format
-            // writes null as empty.
-            return string.Format("{0}={1}", WebUtility.UrlEncode(Parameters.Field), WebUtility.UrlEncode(request.Field));
+            // "Field=", because QueryString writes null as empty.
+            return new QueryString().Add(Parameters.Field, request.Field).ToString();
         }
 		
         public static string UrlEncodeFieldsRequest<TSource, TField>(IFieldRequest<TSource> request, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(request, nameof(request));
-            NameValueCollection qs = new NameValueCollection();
-
-            var forReturn = new List<string>();
-            
-            foreach (var key in qs.AllKeys)
-            {
-                foreach (var val in qs[key].Split(","))
-                {
-                    forReturn.Add(System.String.Format("{0}={1}", key, val));
-                }
-            }
-			
-            return string.Join("&", forReturn);
+            // The request carries a single field, so the result is the same pair that
+            // UrlEncodeFieldRequest writes; TField has no effect on the text.
+            return UrlEncodeFieldRequest(request, serializerOptions);
         }
 		
 		/// <summary> Constant strings for endpoints offered by GarveDor REST API. </summary>
@@ -607,5 +538,47 @@
 			
             public const string BugReport = "BugReport";
         }
+
+        /// <summary>
+        /// Collects the pairs of one query string in the order they are added. Names and values are
+        /// URL-encoded here and nowhere else, so the encoders pass plain text.
+        /// </summary>
+        private sealed class QueryString
+        {
+            private readonly List<string> pairs = new List<string>();
+
+            /// <summary>
+            /// Adds one pair with the value in its ToString form; null is written as empty.
+            /// </summary>
+            public QueryString Add(string name, object value)
+            {
+                var text = string.Format("{0}", value);
+                pairs.Add(string.Format("{0}={1}", WebUtility.UrlEncode(name), WebUtility.UrlEncode(text)));
+                return this;
+            }
+
+            /// <summary> Adds one pair for each value, all under the same name. </summary>
+            public QueryString AddEach<TValue>(string name, IEnumerable<TValue> values)
+            {
+                Guard.IsNotNull(values, nameof(values));
+                foreach (var value in values)
+                {
+                    Add(name, value);
+                }
+                return this;
+            }
+
+            /// <summary> Adds the pair only when the value holds more than whitespace. </summary>
+            public QueryString AddUnlessBlank(string name, string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? this : Add(name, value);
+            }
+
+            /// <summary> Joined pairs without a leading '?'; empty when nothing was added. </summary>
+            public override string ToString()
+            {
+                return string.Join("&", pairs);
+            }
+        }
     }
 }
